The schedule form uses one scheduler for calendar and resource bookings, and the chosen view leaks between the two modes. Someone who reads the calendar by month and resources on a timeline has to pick the view again after every mode switch. List view leaks the same way.

Each mode should come back in the view it was last showing, for as long as the form lives. A mode opened for the first time keeps the current view, as today. Leaving list view for another view should also synchronise the toolbar and refresh for the chosen view, not the one the scheduler held before.

The form has one scheduler control and one list flag, and neither belongs to a mode. The ScheduleMode setter stores the new mode and calls OnScheduleModeChanged, which selects the tab, updates the dates, synchronises the controls and reloads. Nothing on that path sets the view. Whatever ActiveViewType reports at the moment of the switch is still what it reports afterwards, so the last view chosen in one mode becomes the view of the other.

A concrete run shows it. The calendar is in Month, the user goes to resources and picks Timeline, then returns to the calendar. Today the scheduler still holds Timeline, so the calendar opens in Timeline. With the new lines the setter notes Month for the calendar before the mode field changes, and on the return OnScheduleModeChanged finds that note and puts Month back. Timeline is noted for resources on the same trip, so the next visit there opens in Timeline.

I want the memory in the form itself, as a dictionary from mode to view type. A pair of fields would also do, but every read and write would then need a branch on the mode. The dictionary also gives a natural meaning to "never visited": no entry, no change. That keeps today's behaviour for the first visit to a mode, which simply inherits the current view. Writing the choice to the saved settings is a different feature with consequences for stored data, so I leave it out.

The moment of capture matters. It has to happen while the old mode is still in scheduleMode, otherwise the view is filed under the wrong key. It also has to sit behind the same Created test that guards OnScheduleModeChanged: an assignment before the form exists only sets the field, and noting a view then would record a default nobody chose. When the wait flag is set, the setter returns before it reaches any of this, so an ignored mode change leaves no note either.

OnScheduleModeChanged has another caller in the form's load code, outside the setter. If an entry stayed in the dictionary after being used, such a call could pull the form back to an old view while the mode never changed. So I remove the entry when it is restored. From then on the dictionary only holds the view of a mode that is not on screen, and a direct call with no entry for the current mode leaves the view alone.

The restore cannot simply assign ActiveViewType as it stands. That setter goes through IsListView, and a change of the list flag runs HandleControls and clicks the refresh button. In the middle of a mode change this would start a load before the dates are updated and before the storage is swapped, and the method reloads at its end anyway. I need a way to change the view without those two follow-up steps, and a way to run them when the change comes from an ordinary view choice.

Looking at that setter for this purpose shows a second fault. When the form leaves the list, the flag is cleared first, and its setter synchronises the controls and refreshes before the scheduler gets its new view. Take a list shown while the scheduler still holds Day, and a user who chooses Month. Today HandleControls runs with ActiveViewType reporting Day, so the Day buttons are pressed and the refresh is clicked in that state; only then does the scheduler become Month. Correct buttons afterwards depend on some other handler noticing the view change.

Both needs have one answer: separate the switch from what follows it. SetListViewFlag stores the flag and does the clearing that today sits in the IsListView setter. SwitchView uses it and then sets the scheduler's view when the requested value has a scheduler counterpart. FinishViewSwitch runs HandleControls and the refresh click. In the example above, the flag is cleared, the scheduler becomes Month, and the synchronisation and the refresh then see Month.

I considered setting the scheduler's view before clearing the flag, which would need less restructuring. But while the flag is true ActiveViewType reports List whatever the scheduler holds, so any handler of the scheduler's view change would see List during the event, where today it sees the new view. Clearing the flag first, without its follow-up steps, keeps the state those handlers meet as it is now. There probably is such a handler that updates dates or reloads, so this is worth protecting.

The follow-up steps keep their conditions. Assigning IsListView its present value still does nothing. Going from Day to Month with no list involved still only sets the scheduler's view, because SwitchView returns true only when the list flag changed. The refresh still waits for isFormLoadFinished and still goes through PerformClick on the same button. Choosing List from the toolbar clears both appointment storages and both status maps, then synchronises and refreshes, in the same order as before.

In OnScheduleModeChanged the restore belongs before UpdateStartAndEndDates, so that the dates, the controls and the reload all work from the view that will be shown. Setting the scheduler's view may raise an event whose handler starts a load while the outgoing storage is still attached. StopCalendarAndResourcesLoaders runs after that point and before the storage is swapped, so a load begun too early should be stopped; how that handler behaves with the new mode already set still has to be checked.

HandleControls has to follow, because one call can now meet a new mode and a new view together. At present what is on screen is spelled out three times, once for the calendar and twice for resources, and the navigator items are enabled from the list flag and then assigned again in each branch. While filtering outside list view they go to enabled and then to disabled within one call. I compute the filtering state once, true only in resources mode, and let HandleDisplays decide between scheduler, list panel and filter control. With filtering on, the date navigator remains visible but disabled, as today; with filtering off, it follows the scheduler.

One detail there deserves care. Today the navigator items receive their SchedulerControl between the first and the last assignment of Enabled. Attaching a scheduler may well affect the enabled state of such an item, so the single remaining assignment of Enabled comes after the attachment, and the final word stays where it was. The texts, images and enabled states of the resource buttons keep their own branches, including the ManageResources check.

List view is remembered as List, without the scheduler view underneath it. Coming back to a calendar list after a Timeline in resources therefore leaves Timeline below the list. That is acceptable: choosing a view through ActiveViewType to leave the list names the view to show. Only code that clears IsListView directly would reveal it, and that already shows whatever the scheduler holds.

A test should pin down the round trip: Month in the calendar, Timeline in resources, back to Month, and again to Timeline. The same trip with List on one side should check that the list panel and the scheduler swap visibility. A first visit should keep the current view, and a mode assigned before creation should leave nothing behind. Leaving List for Month while the scheduler holds Day should end with the Month buttons pressed and the refresh clicked after the scheduler reports Month. The existing test that clicks barButtonItemList should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives a single DevExpress scheduler control that shows either calendar or resource bookings,
  * plus a grid panel used as a list view. Setting ScheduleMode after the form is created calls
- * OnScheduleModeChanged, which picks the tab, refreshes dates and controls, stops both background
- * loaders, then attaches the matching storage and grouping before reloading. ActiveViewType maps
- * the app's view enum onto the scheduler's view types; List is kept as a separate flag whose
- * setter clears whichever display it leaves. HandleControls is the shared step that brings
+ * OnScheduleModeChanged, which picks the tab, brings back the view last shown in that mode,
+ * refreshes dates and controls, stops both background loaders, then attaches the matching storage
+ * and grouping before reloading. ActiveViewType maps the app's view enum onto the scheduler's view
+ * types; List is kept as a separate flag, and changing it clears whichever display is left. A view
+ * switch settles the flag and the scheduler's view first; only then are the controls synchronised
+ * and the data refreshed. HandleControls is the shared step that brings
  * navigator items, the pressed view buttons, the skin and control visibility back in line with the
  * mode, the list flag and the resource-filtering flag.
  */
@@ -37,8 +39,8 @@
 		private CalendarHeaderItem selectedCalendarHeader = null;
 		private UserInfo selectedUser = null;
 		/// <summary>
-		/// Backing flag for IsFilteringResources; only HandleControls' resources branch reads it,
-		/// where it replaces the scheduler with the resource filter control.
+		/// Backing flag for IsFilteringResources; HandleControls honours it in resources mode
+		/// only, where the resource filter control takes the place of the scheduler or the list.
 		/// </summary>
 		bool isFilteringResources = false;
 		/// <summary>
@@ -47,7 +49,13 @@
 		/// </summary>
 		bool isListView = false;
 		/// <summary>
-		/// While false, the IsListView setter skips its refresh click.
+		/// The view each mode was showing when it was left. An entry is taken out again when its
+		/// mode returns, so the mode on screen never has one; a mode without an entry keeps
+		/// whatever view is current.
+		/// </summary>
+		private readonly Dictionary<ScheduleMode, ScheduleViewTypes> rememberedViews = new Dictionary<ScheduleMode, ScheduleViewTypes>();
+		/// <summary>
+		/// While false, FinishViewSwitch skips its refresh click.
 		/// </summary>
 		private bool isFormLoadFinished = false;
 		/// <summary>
@@ -213,31 +221,9 @@
 			{
 				// Clearing and refreshing happen only on a real switch, not on repeated
 				// assignments.
-				if (isListView != value)
-				{
-					isListView = value;
-					// Entering list view empties the appointments of both storages; leaving it
-					// detaches the grid's data.
-					if (value)
-					{
-						((PersistentObjectStorage<Appointment>)calendarStorage.Appointments).Clear();
-						((PersistentObjectStorage<Appointment>)resourcesStorage.Appointments).Clear();
-					}
-					else
-					{
-						gridListView.DataSource = null;
-					}
-					// Both status maps are cleared in either direction, so stale entries don't
-					// survive the switch.
-					ClearMapListFSAppointments(calendarStatusItems, true);
-					ClearMapListFSAppointments(resourcesStatusItems, true);
-					HandleControls();
-					// Refresh goes through PerformClick so the same handler as the toolbar button
-					// runs; it is skipped until form loading has finished.
-					if (isFormLoadFinished)
-					{
-						barButtonItemRefresh.PerformClick();
-					}
+				if (SetListViewFlag(value))
+				{
+					FinishViewSwitch();
 				}
 			}
 		}
@@ -290,19 +276,93 @@
 			}
 			set
 			{
-				if (value == ScheduleViewTypes.List)
-				{
-					IsListView = true;
-				}
-				else
-				{
-					IsListView = false;
-					// IsListView is cleared first; if it changed, its setter runs HandleControls
-					// and the refresh before the scheduler's view is switched on this line. List
-					// never reaches this branch, so GetValueOrDefault does not meet the null from
-					// List.
-					schedulerControl.ActiveViewType = ConvertToSchedulerViewType(value).GetValueOrDefault();
-				}
+				// Controls and data follow only when list view was entered or left, and only after
+				// the scheduler holds the requested view.
+				if (SwitchView(value))
+				{
+					FinishViewSwitch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the list flag and clears what the display being left was holding. Returns true
+		/// only on a real change; synchronising controls and refreshing is left to the caller.
+		/// </summary>
+		private bool SetListViewFlag(bool value)
+		{
+			if (isListView == value)
+			{
+				return false;
+			}
+			isListView = value;
+			// Entering list view empties the appointments of both storages; leaving it detaches
+			// the grid's data.
+			if (value)
+			{
+				((PersistentObjectStorage<Appointment>)calendarStorage.Appointments).Clear();
+				((PersistentObjectStorage<Appointment>)resourcesStorage.Appointments).Clear();
+			}
+			else
+			{
+				gridListView.DataSource = null;
+			}
+			// Both status maps are cleared in either direction, so stale entries don't survive
+			// the switch.
+			ClearMapListFSAppointments(calendarStatusItems, true);
+			ClearMapListFSAppointments(resourcesStatusItems, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the list flag and the scheduler to the given view without synchronising controls
+		/// or refreshing. Returns true when list view was entered or left.
+		/// </summary>
+		private bool SwitchView(ScheduleViewTypes value)
+		{
+			// The flag goes first, so that handlers of the scheduler's view change already see the
+			// new view through ActiveViewType instead of List.
+			bool isListViewChanged = SetListViewFlag(value == ScheduleViewTypes.List);
+			// List has no scheduler counterpart; the scheduler keeps its view underneath.
+			SchedulerViewType? schedulerViewType = ConvertToSchedulerViewType(value);
+			if (schedulerViewType.HasValue)
+			{
+				schedulerControl.ActiveViewType = schedulerViewType.Value;
+			}
+			return isListViewChanged;
+		}
+
+		/// <summary>
+		/// Brings controls and data in line once a view switch is complete.
+		/// </summary>
+		private void FinishViewSwitch()
+		{
+			HandleControls();
+			// Refresh goes through PerformClick so the same handler as the toolbar button runs; it
+			// is skipped until form loading has finished.
+			if (isFormLoadFinished)
+			{
+				barButtonItemRefresh.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the view the given mode was showing when it was left. The caller updates
+		/// dates and controls and reloads afterwards.
+		/// </summary>
+		private void RestoreViewOfMode(ScheduleMode mode)
+		{
+			ScheduleViewTypes rememberedView;
+			if (!rememberedViews.TryGetValue(mode, out rememberedView))
+			{
+				return;
+			}
+			// A used entry is dropped, so a later call without a mode change cannot bring back an
+			// outdated view.
+			rememberedViews.Remove(mode);
+			if (rememberedView != ActiveViewType)
+			{
+				SwitchView(rememberedView);
 			}
 		}
 
@@ -370,6 +430,12 @@
 				EIOBoardData.IsAddonLicensed(value == ScheduleMode.Calendar ? EBApplicationAddons.Calendar : EBApplicationAddons.Resources, false, true);
 				if (scheduleMode != value)
 				{
+					// The outgoing mode's view is noted while that mode is still in place. Before
+					// the form is created there is no chosen view to note.
+					if (this.Created)
+					{
+						rememberedViews[scheduleMode] = ActiveViewType;
+					}
 					scheduleMode = value;
 					// Before the form is created only the field is stored.
 					if (this.Created)
@@ -513,9 +579,13 @@
 		private void HandleControls()
 		{
 			UpdateFormTitle();
-			// In list view the navigator items are disabled and detached from the scheduler.
-			viewNavigatorBackwardItem1.Enabled = viewNavigatorForwardItem1.Enabled = viewNavigatorTodayItem1.Enabled = viewNavigatorZoomInItem1.Enabled = viewNavigatorZoomOutItem1.Enabled = !IsListView;
+			// The filtering flag counts in resources mode only; calendar mode ignores it.
+			bool isFiltering = this.ScheduleMode != ScheduleMode.Calendar && IsFilteringResources;
+			// In list view the navigator items are disabled and detached from the scheduler; while
+			// resources are being filtered they are only disabled. Enabled is set last, so that
+			// attaching the scheduler cannot override it.
 			viewNavigatorBackwardItem1.SchedulerControl = viewNavigatorForwardItem1.SchedulerControl = viewNavigatorTodayItem1.SchedulerControl = viewNavigatorZoomInItem1.SchedulerControl = viewNavigatorZoomOutItem1.SchedulerControl = IsListView ? null : schedulerControl;
+			viewNavigatorBackwardItem1.Enabled = viewNavigatorForwardItem1.Enabled = viewNavigatorTodayItem1.Enabled = viewNavigatorZoomInItem1.Enabled = viewNavigatorZoomOutItem1.Enabled = !IsListView && !isFiltering;
 			// Every view has two buttons kept in step; all are released first, then only the pair
 			// for the active view is pressed. Gantt has no pair, so nothing stays pressed for it.
 			barButtonItemDay.Down = barButtonItemDay1.Down = false;
@@ -558,36 +628,24 @@
 			if (this.ScheduleMode == ScheduleMode.Calendar)
 			{
 				ApplyStyleRec(LookAndFeelSkin.DevExpress_Style, this);
-				dateNavigator.Enabled = true;
-				dateNavigator.Visible = schedulerControl.Visible = !IsListView;
-				panelListView.Visible = IsListView;
-				viewNavigatorBackwardItem1.Enabled = viewNavigatorForwardItem1.Enabled = viewNavigatorTodayItem1.Enabled = viewNavigatorZoomInItem1.Enabled = viewNavigatorZoomOutItem1.Enabled = !IsListView;
-				// The resource filter control is always hidden in calendar mode.
-				resourcesFilterUC.Visible = false;
+				// isFiltering is false here, so the resource filter control is always hidden in
+				// calendar mode.
+				HandleDisplays(isFiltering);
 			}
 			else
 			{
 				ApplyStyleRec(LookAndFeelSkin.Office_2010_Black, this);
-				// In resources mode navigation is also disabled while resources are being
-				// filtered.
-				viewNavigatorBackwardItem1.Enabled = viewNavigatorForwardItem1.Enabled = viewNavigatorTodayItem1.Enabled = viewNavigatorZoomInItem1.Enabled = viewNavigatorZoomOutItem1.Enabled = !IsListView && !IsFilteringResources;
-				if (IsFilteringResources)
-				{
-					schedulerControl.Visible = false;
-					dateNavigator.Visible = true;
-					panelListView.Visible = false;
-					dateNavigator.Enabled = false;
-					resourcesFilterUC.Visible = btnSelectAllResources.Visible = btnUnselectAllResources.Visible = true;
+				HandleDisplays(isFiltering);
+				if (isFiltering)
+				{
+					btnSelectAllResources.Visible = btnUnselectAllResources.Visible = true;
 					btnFilterResources.Text = "Refresh Calendar";
 					btnFilterResources.Image = Properties.ResourcesEx.RefreshAlt16;
 					btnManageResources.Enabled = rgResources.Enabled = false;
 				}
 				else
 				{
-					dateNavigator.Enabled = true;
-					dateNavigator.Visible = schedulerControl.Visible = !IsListView;
-					panelListView.Visible = IsListView;
-					resourcesFilterUC.Visible = btnSelectAllResources.Visible = btnUnselectAllResources.Visible = false;
+					btnSelectAllResources.Visible = btnUnselectAllResources.Visible = false;
 					btnFilterResources.Text = "Filter Resources";
 					btnFilterResources.Image = Properties.ResourcesEx.WorldAlt16;
 					rgResources.Enabled = true;
@@ -598,6 +656,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows exactly one of the scheduler, the list panel and the resource filter control, and
+		/// sets the date navigator to match.
+		/// </summary>
+		private void HandleDisplays(bool isFiltering)
+		{
+			schedulerControl.Visible = !isFiltering && !IsListView;
+			panelListView.Visible = !isFiltering && IsListView;
+			resourcesFilterUC.Visible = isFiltering;
+			// Beside the filter control the date navigator stays on screen but disabled; otherwise
+			// it is shown together with the scheduler and hidden in list view.
+			dateNavigator.Enabled = !isFiltering;
+			dateNavigator.Visible = isFiltering || !IsListView;
+		}
+
 		protected virtual void OnScheduleModeChanged()
 		{
 			if (this.ScheduleMode == ScheduleMode.Calendar)
@@ -610,6 +683,9 @@
 				tcSchedule.SelectedTabPage = tpResources;
 			}
 			this.Icon = Properties.ResourcesEx.CalendarTable;
+			// The mode's own view comes back first, because the steps below all depend on the view
+			// being shown. A mode opened for the first time keeps the current view.
+			RestoreViewOfMode(this.ScheduleMode);
 			// Dates are updated before HandleControls and the reload, so both work from the new
 			// range.
 			UpdateStartAndEndDates();
